When someone submits the reconnect dialog, nothing on screen says that a request is running. The error message closes and the dialog then looks idle until a reply arrives, so a slow server is hard to tell from a click that did nothing. While a request runs, the dialog should show that it is working and what it is waiting for, for browser sign-in as well as for a typed password or token. If the wait lasts more than several seconds, it should say that too. The indicator must disappear when the attempt ends, and a retry must start afresh.

An attempt begins in Submit, which returns early if busy is set, if the mailbox is blocked, or if a needed secret is empty. Past that check it sets busy to true and closes the error bar, then enters the try block. The finally block sets busy back to false. So the dialog already knows exactly when it is waiting, but that knowledge lives only in a local variable. The one visible effect of Submit at the start of an attempt is that an earlier error goes away, and on a first attempt there is no earlier error to remove.

What is needed is a view of that flag. I put the flag and the view behind one local function, SetWaiting, and call it with true where busy is set today and with false in the finally block. If the flag and the indicator were changed by separate statements, a later change could move one and forget the other. Since finally runs for success, for failure and for every early return inside the try, the indicator cannot outlive the request.

The row itself is a line of text above a progress bar, added to body after the optional secret field and before the dialog is built. Last place suits it, because showing it leaves the blurb and the field where they are. The text depends on oauth: browser sign-in says that the sign-in with the provider is starting, while a password or token mailbox says that its address is being reconnected. The row starts collapsed, so a dialog that nobody has submitted looks as it does now.

I considered reusing the error bar with a different severity, since it is already there to carry a message. That would make one control mean both "working" and "failed", and the catch block would have to restore the severity before filling in its message. I also considered disabling the password box during the request. Taking away the focused control while Enter is still held down could pass focus on to another button, and a repeated key press might then cancel the dialog. The indicator answers the actual need without that risk, so I leave the field alone.

A bar that moves forever stops being reassuring after a while, so a DispatcherTimer with an interval of 8 seconds replaces the text once with a sentence saying that the reply is still awaited. The tick handler stops the timer first, because a DispatcherTimer otherwise keeps firing. This timer limits nothing: the request is neither aborted nor repeated, and only the wording changes.

Take a password mailbox whose reply takes 12 seconds. Under the present lines busy is true for those 12 seconds and the error bar is closed, with no sign of activity from this code. Under the new lines the row appears at once with "Reconnecting " and the mailbox address, changes at 8 seconds to "Still waiting for a reply. This can take a little longer.", and collapses at 12. With a reply after 3 seconds the row shows only its first text, and SetWaiting(false) stops the timer before it ever ticks.

A retry after a slow failure is the case most easily missed. The text would still hold the "still waiting" sentence from the previous attempt, so SetWaiting(true) writes the first text again before it starts the timer. The calls that Submit turns away return before SetWaiting is reached, so a second Enter during a request neither restarts the 8 seconds nor hides the row. If the dialog is cancelled in the middle of a request, the finally block still runs when the request ends, and the timer is stopped there.

Nothing changes for callers. MailboxesPage awaits ShowAsync and compares the result with Outcome.MicrosoftCode, and neither the signature nor the way outcome is set is touched. A UI test can find the bar by the automation id "reconnect-progress". It should pin down that the row is collapsed before submission, visible while a held-back reply is pending, and collapsed after both a success and a failure, and that a second attempt after a slow first one opens with the first text again.

@@ -75,6 +75,19 @@
             body.Children.Add(SettingsKit.Field(label, secret));
         }
 
+        // Hidden except while a request runs. It goes last so that showing it does not move the
+        // text or the field above it.
+        var waitFirst = oauth
+            ? "Starting the sign-in with " + mb.ProviderLabel + "..."
+            : "Reconnecting " + mb.Email + "...";
+        var waitText = new TextBlock { Text = waitFirst, TextWrapping = TextWrapping.Wrap };
+        var waitBar = new ProgressBar();
+        AutomationProperties.SetName(waitBar, "Waiting for a reply");
+        AutomationProperties.SetAutomationId(waitBar, "reconnect-progress");
+        var wait = SettingsUi.VStack(6, waitText, waitBar);
+        wait.Visibility = Visibility.Collapsed;
+        body.Children.Add(wait);
+
         var primary = oauth ? "Continue to " + mb.ProviderLabel : "Reconnect";
         var dialog = SettingsUi.Dialog("Reconnect " + mb.Email,
             body, primary, "Cancel", width: 420);
@@ -86,13 +99,37 @@
         Outcome outcome = Outcome.None;
         var busy = false;
 
+        // A server can be slow to answer, so the row admits a long wait instead of looking stuck.
+        // This changes only the text; the request itself keeps running.
+        var slowTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(8) };
+        slowTimer.Tick += (_, _) =>
+        {
+            slowTimer.Stop();
+            waitText.Text = "Still waiting for a reply. This can take a little longer.";
+        };
+
+        // Every attempt starts and ends here, so the busy flag and the row on screen always agree.
+        void SetWaiting(bool on)
+        {
+            busy = on;
+            waitBar.IsIndeterminate = on;
+            wait.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+            if (on)
+            {
+                // A retry must not open with the text of a slow earlier attempt.
+                waitText.Text = waitFirst;
+                slowTimer.Start();
+            }
+            else slowTimer.Stop();
+        }
+
         async Task<bool> Submit()
         {
             // Repeats the button's checks so Enter or a second click cannot start a request while
             // one runs, for blocked Google, or with an empty secret.
             if (busy || googleBlocked || (!oauth && string.IsNullOrEmpty(secret?.Password)))
                 return false;
-            busy = true;
+            SetWaiting(true);
             err.IsOpen = false;
             try
             {
@@ -163,7 +200,7 @@
                 err.IsOpen = true;
                 return false;
             }
-            finally { busy = false; }
+            finally { SetWaiting(false); }
         }
 
         // Enter in the field submits, and stays put when there is nothing to
